The page that asks the user to connect the printer by USB gives no sign of how the search is going. All it can learn is whether the printer has been found. A search that has just begun, one that has run for minutes, one whose lookups keep failing and one that has stopped all look the same, so the user cannot tell whether to wait, check the cable or look for another fault. The page should be able to tell these situations apart and follow them as they change. How the printer is found, and how often it is looked for, should stay as it is.

The view model backs a page whose whole job is waiting. It looks for the model every PollingInterval, two seconds, until something turns up. During that time the only outcome it publishes is IsPrinterFound, a bool that turns true at the end. Everything before that moment is one undifferentiated false.

That false covers quite different situations. A lookup that returns null falls through and the loop goes round again. A lookup that throws is caught, a warning is traced, and the loop goes round again too. The trace is useful to whoever reads logs later, but the person holding the cable never sees it. StopPolling cancels and clears Polling, and that is not announced either. So the cause is simple: the loop knows what is happening and keeps it to itself.

I want one observable value for the state of the search, separate from IsPrinterFound. An enum suits this better than several more bools, because the situations exclude each other. With separate flags for running, slow and failing, the page would have to decide what combinations mean, and there would be moments between two setters where the combination makes no sense. With one value, a binding picks one message.

The values I need are Idle, Searching, Overdue, Failing and Found. Idle comes first so that it is the default before any search starts. Overdue means lookups work but the printer has not appeared for a good while, which is when advice about the cable or the power switch helps. Failing means the lookups themselves keep throwing, where replugging the printer is probably the wrong advice.

For Overdue I measure elapsed time instead of counting lookups. PollingInterval is the wait between the end of one lookup and the start of the next, so a slow lookup stretches each round, and a count would stand for a different length of time on each machine. A Stopwatch started with the loop gives what the user actually experiences, and it does not jump if the system clock is changed. Thirty seconds seems enough to plug in a cable and let the driver settle.

For Failing I count failures in a row. One exception right after a device is plugged in is plausible and should not alarm anybody, so the limit is three. Any lookup that returns normally resets the count, even when it returns null, because it proves that looking works again. When both conditions hold, Failing wins: if the lookups throw, the fact that no printer has turned up says nothing about the printer.

Take a user who never connects the cable, with lookups that return null at once. Today IsPrinterFound is false after the first lookup and still false after a minute, with nothing else to observe. With the new state the page sees Searching from the start, and at the first lookup that ends thirty seconds or more into the search, around the sixteenth at two seconds apart, it sees Overdue. The search itself carries on, so plugging the printer in at that point still ends in Found.

Now take lookups that throw three times and then return null. Today that yields three warnings and an unchanged false. With the new state the failure count goes one, two, three, and the page sees Searching, Searching and then Failing, about four seconds in if the calls fail quickly. The fourth lookup sets the count to zero and the state returns to Searching, or to Overdue if thirty seconds have passed by then. The warnings are still traced for each failure as they are now.

Stopping needs care because a lookup may be in flight when it happens. The loop already refuses to mark the printer as found once its token is cancelled, and the state has to obey the same rule. Otherwise an old loop that comes back late could overwrite Idle with Searching, or disturb the state of a newer loop. So the loop reports after a lookup only if its token is not cancelled. The failure count and the stopwatch are locals, so each loop has its own and a fresh search starts from zero on both.

StopPolling sets the state to Idle, but not when it is already Found. According to the class comment, leaving the page stops the polling, and leaving is just what happens after success. Found should survive that, as IsPrinterFound does, since StopPolling does not touch that property. For the same reason I set the state to Found before IsPrinterFound: a listener that moves on to the next page as soon as IsPrinterFound turns true may lead straight into StopPolling, and by then the state must already be final.

I set Searching at the top of PollAsync, before the first lookup. An async method runs synchronously up to its first incomplete await, so the page has the state by the time the call returns. The method already holds its token as a parameter at that point, so a listener that stops the search in response only cancels that token, and the loop condition then ends it. The setter announces only real changes; the loop reports after every unsuccessful lookup, and repeating Searching every two seconds would make bindings refresh for nothing.

For existing users nothing needs to change. The application flow constructs the view model with the same three arguments and calls StartPolling on it, and neither the constructor nor that method is affected. IsPrinterFound keeps its meaning and its notification. What is new to a listener is extra PropertyChanged events for the state. The view still needs a binding that turns it into text, which is separate work in the markup.

There is one limit I accept. The state is worked out when a lookup ends, so a single lookup that hangs leaves the page at Searching past the thirty seconds. Covering that would need a timer running beside the loop, with its own cancellation and its own races against the result. That seems too much machinery here, as long as the lookup normally returns in reasonable time, which I would still check.

A test should pin down the order of states for a lookup that throws three times, then returns null, then returns a printer, and check that Failing appears only at the third failure. It should also complete a pending lookup after the search is stopped and see that the state stays Idle with IsPrinterFound false. A third case should dispose after success and see Found preserved. The intervals are fixed private values, so the failure test takes real seconds, and a test of Overdue would take at least thirty; making them injectable can wait until someone wants faster tests.

@@ -1,9 +1,10 @@
 /*
  * Backs the page that asks the user to connect the printer by USB. StartPolling looks for the
  * model among the connected printers every PollingInterval until it is found; leaving the page or
- * disposing the view model stops the polling.
+ * disposing the view model stops the polling. SearchState tells the page how the search is going.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Torlafen.Common.Logging;
@@ -11,9 +12,27 @@
 
 namespace Torlafen.Installer.Application.ViewModel
 {
+    /// <summary>
+    /// How the search for the USB printer is going.
+    /// </summary>
+    public enum UsbPrinterSearchState
+    {
+        /// <summary>No search runs and no printer was found.</summary>
+        Idle,
+        /// <summary>The search runs and nothing unusual has happened.</summary>
+        Searching,
+        /// <summary>The lookups work, but the printer has not shown up for a long time.</summary>
+        Overdue,
+        /// <summary>The search runs, but several lookups in a row have failed.</summary>
+        Failing,
+        /// <summary>The printer was found and the search is over.</summary>
+        Found
+    }
+
     public class InstallUsbDevicesViewModel : ViewModelBase, IPageViewModel
     {
         private bool _isPrinterFound;
+        private UsbPrinterSearchState _searchState;
 
         public InstallUsbDevicesViewModel(IPrinterInstallationInfo info, INavigatePages pages, ITrace trace)
         {
@@ -27,6 +46,22 @@
         public ITrace Trace { get; }
         public PrinterModel Model => Info.Model;
 
+        public UsbPrinterSearchState SearchState
+        {
+            get => _searchState;
+            private set
+            {
+                // The loop reports after every unsuccessful lookup; only a change is announced.
+                if (_searchState == value)
+                {
+                    return;
+                }
+
+                _searchState = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool IsPrinterFound
         {
             get => _isPrinterFound;
@@ -41,6 +76,14 @@
         /// The wait between the end of one lookup and the start of the next.
         /// </summary>
         private TimeSpan PollingInterval { get; } = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// How long a search may run without a result before it counts as overdue.
+        /// </summary>
+        private TimeSpan OverdueAfter { get; } = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// The number of failed lookups in a row from which the search counts as failing.
+        /// </summary>
+        private int FailureLimit { get; } = 3;
         /// <summary>
         /// Non-null while a poll loop runs; its token is the one the loop checks, so cancelling it
         /// ends that loop.
@@ -86,20 +129,44 @@
         {
             Polling?.Cancel();
             Polling = null;
+            // A found printer stays found when the page is left.
+            if (SearchState != UsbPrinterSearchState.Found)
+            {
+                SearchState = UsbPrinterSearchState.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Failing wins over Overdue, as failed lookups say nothing about the printer itself.
+        /// </summary>
+        private UsbPrinterSearchState GetRunningState(int failuresInARow, TimeSpan searchTime)
+        {
+            if (failuresInARow >= FailureLimit)
+            {
+                return UsbPrinterSearchState.Failing;
+            }
+
+            return searchTime >= OverdueAfter ? UsbPrinterSearchState.Overdue : UsbPrinterSearchState.Searching;
         }
 
         private async Task PollAsync(CancellationToken token)
         {
+            SearchState = UsbPrinterSearchState.Searching;
+            var searchTime = Stopwatch.StartNew();
+            var failuresInARow = 0;
             while (!token.IsCancellationRequested)
             {
                 try
                 {
                     var printer = await Info.GetInstalledPrintersAsync();
+                    failuresInARow = 0;
                     // The token is checked again after the await, so a loop stopped while the
                     // lookup ran does not mark the printer as found.
                     if (printer != null && !token.IsCancellationRequested)
                     {
                         Trace.Info($"Found USB printer. [Model: {Model}]");
+                        // Set first, as a listener to IsPrinterFound may leave the page at once.
+                        SearchState = UsbPrinterSearchState.Found;
                         IsPrinterFound = true;
                         // Polling is cleared, so from now on the found state, not a running loop,
                         // keeps StartPolling from starting again.
@@ -109,8 +176,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed lookup is traced, and the loop tries again after the interval.
+                    // A failed lookup is traced and counted, and the loop tries again after the interval.
+                    failuresInARow++;
                     Trace.Warning(ExceptionMessage.Handled(ex, "Exception encountered while polling for printers."));
+                }
+
+                // A stopped loop must not overwrite the state set by StopPolling or a newer loop.
+                if (!token.IsCancellationRequested)
+                {
+                    SearchState = GetRunningState(failuresInARow, searchTime.Elapsed);
                 }
 
                 try
